The wait window slows down the work it reports on. Every call to ChangeText, PerformStep or EnableProgressBar holds the calling thread until the window's loop wakes up, and that loop sleeps 20 ms per pass. When the calls come before the window exists, its controls are changed from the wrong thread. Progress reports should return without waiting for the window, work before it opens, and end with the same text and bar position as today. It is fine for texts replaced between two passes never to appear. A negative maximum must still be refused to the caller.

The three public methods all work the same way today: if InvokeRequired is true they call Invoke with themselves and return, otherwise they touch the controls directly. Invoke is synchronous, so the worker sits still until the window's thread has processed the message. That thread only processes messages inside Application.DoEvents, and between two calls to it the loop does Thread.Sleep(20). A message that arrives during the sleep does not end it, so each report can cost the worker up to about 20 ms of doing nothing.

That matters because the log reader reports twice as it goes: it calls ChangeText with the current record and PerformStep for the bar. If a reading makes 100 such pairs, that is 200 synchronous calls, and in the bad case 200 times 20 ms, around four seconds added only to move a bar. The window meant to make waiting bearable makes the wait longer.

The second weakness is at the start. InvokeRequired returns false while the form has no handle, and the handle only comes into being when the window's own thread reaches Show(). A worker that starts that thread and calls EnableProgressBar straight away may get there first. Then Maximum, Step, Value and Visible are set from the worker thread, possibly at the very moment the other thread is creating those controls. It will probably go well most of the time, which makes it an unpleasant thing to leave in place.

Swapping Invoke for BeginInvoke is the obvious small step, and it would remove the wait. It does not solve the start, though, because BeginInvoke needs a handle too and throws without one, and it would queue one message per report even when nobody can read them that fast. Shortening the sleep only trades idle waiting for processor time. Since the window already runs a loop of its own, I prefer to let the worker leave its request in fields and let the loop pick it up on each pass, just before DoEvents. Nothing then depends on the handle, and only the window's thread touches the controls for these reports.

I keep three things under one lock: the latest text change, the latest bar setup and the number of steps still to take. Text and bar setup are stored as actions, so a newer one simply replaces an older one, and a null text still reaches the label as it does now instead of being confused with no request. Steps have to be counted rather than replaced, or the bar would fall behind. EnableProgressBar clears that count, because it puts Value back to 0 and any step asked for earlier would be wiped out by that anyway.

Take EnableProgressBar(100, 10) followed by three PerformStep calls, all within one sleep of the loop. With the present lines the first call alone holds the worker until the loop wakes, and the others may wait again; the bar ends at 30. With the new lines the four calls return at once, and the next pass sets Maximum to 100, Step to 10 and Value to 0, then steps three times and also ends at 30. Likewise, ChangeText with "Lendo registro 1 de 50" and then with "Lendo registro 2 de 50" inside one sleep shows only the second, which is the one still true.

Deferring the work moves exceptions, and that needs care. Setting Maximum to a negative number throws ArgumentOutOfRangeException, which today comes up in the call to EnableProgressBar. Deferred, it would come up inside the loop on the window's thread, where no caller can handle it. So EnableProgressBar checks for maximo below 0 itself and throws the same exception type before recording anything. Zero stays accepted. For a similar reason the loop skips the updates once the form is disposed, in case the user closes the window while the work goes on.

The controls are updated while the lock is held. The worker can therefore wait for that short stretch, but never for the sleep or for DoEvents, which are both outside it. When the loop is told to stop, requests recorded since the last pass are not shown; the window is disposed right afterwards, so nothing useful is lost. The updates do depend on the loop in ShowDialog. The callers I know of open the window that way, but it is still worth checking that none uses Show() directly.

A test should call the three methods before ShowDialog starts and verify that they return and that the text and bar appear once it runs. It should also pin the value 30 from the example, confirm that a second EnableProgressBar starts again from 0, and check that a maximum of -1 throws in the calling thread.

@@ -10,6 +10,12 @@
     /// </summary>
     public partial class LoadingForm : Form
     {
+        // Pedidos da thread de trabalho ainda não mostrados; acesso só com a trava.
+        private readonly object trava = new object();
+        private Action textoPendente;
+        private Action barraPendente;
+        private int passosPendentes;
+
         public LoadingForm()
         {
             InitializeComponent();
@@ -36,6 +42,8 @@
                 Show();
                 while ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) == 0)
                 {
+                    if (!IsDisposed)
+                        MostrarPendencias();
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
@@ -46,39 +54,54 @@
 
         /// <summary>
         /// Mostra a barra de progresso de 0 a maximo, avançando passo a cada PerformStep.
-        /// Os métodos públicos são chamados da thread de trabalho, por isso passam pelo Invoke.
+        /// Os métodos públicos são chamados da thread de trabalho: só anotam o pedido, sem esperar a janela,
+        /// e o laço de ShowDialog o mostra na volta seguinte. Valem também antes de a janela abrir.
         /// </summary>
         public void EnableProgressBar(int maximo, int passo)
         {
-            if (InvokeRequired)
+            if (maximo < 0)
+                throw new ArgumentOutOfRangeException("maximo");
+            lock (trava)
             {
-                Invoke(new Action(() => EnableProgressBar(maximo, passo)));
-                return;
+                barraPendente = () =>
+                {
+                    progressBar.Maximum = maximo;
+                    progressBar.Step = passo;
+                    progressBar.Value = 0;
+                    progressBar.Visible = true;
+                };
+                passosPendentes = 0;
             }
-            progressBar.Maximum = maximo;
-            progressBar.Step = passo;
-            progressBar.Value = 0;
-            progressBar.Visible = true;
         }
 
         public void ChangeText(string texto)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() => ChangeText(texto)));
-                return;
-            }
-            textoLbl.Text = texto;
+            lock (trava)
+                textoPendente = () => textoLbl.Text = texto;
         }
 
         public void PerformStep()
         {
-            if (InvokeRequired)
+            lock (trava)
+                passosPendentes++;
+        }
+
+        /// <summary>
+        /// Mostra o que foi pedido desde a volta anterior do laço. Roda na thread da janela.
+        /// </summary>
+        private void MostrarPendencias()
+        {
+            lock (trava)
             {
-                Invoke(new Action(PerformStep));
-                return;
+                if (textoPendente != null)
+                    textoPendente();
+                if (barraPendente != null)
+                    barraPendente();
+                for (; passosPendentes > 0; passosPendentes--)
+                    progressBar.PerformStep();
+                textoPendente = null;
+                barraPendente = null;
             }
-            progressBar.PerformStep();
         }
     }
 }
